A report always embeds the logo at the full pixel size of the image it is given. A logo meant for print, thousands of pixels wide, goes whole into the report data as base64 text even if the page shows it as a small badge, so every such report is needlessly large. Whoever creates a report generator should be able to set the largest width and height, in pixels, that an embedded logo may have. Bigger logos should be shrunk to fit with their proportions kept. Smaller ones must never be enlarged, and reports with no limit set must come out as they do today.

The logo step in Generate takes the Image it is handed, saves it as PNG into a memory stream, reads the bytes back and places them in data.ReportLogo as a data URI. Nothing between the caller's image and that string looks at the dimensions. Whatever pixel size comes in is the pixel size that gets embedded, and base64 then turns every three bytes of it into four characters.

That is harmless for a small logo and wasteful for a large one. Callers commonly hand over a company logo that probably exists for other purposes too, and in at least one place it is explicitly the big variant. Each caller could shrink its own image first, but then every report type would repeat the same drawing code and the same disposal concerns. The generator already owns the conversion to PNG, so the limit belongs beside that conversion.

I want the limit to be a setting on the generator and not another argument to Generate. The existing callers construct the generator with just a stylesheet path and pass four arguments to Generate, and both forms have to keep compiling and behaving as they do. A settable property called MaxLogoSize, of the Size type that System.Drawing already provides, leaves both signatures alone. Its default is an empty Size, so a generator that nobody configures has no limit. I also keep it off ReportData, because that object is serialized to XML field by field and a layout setting there would show up in the input of every stylesheet.

The two sides of the limit should work independently. A page header often has a fixed height and plenty of width, so a caller may care only about one of them. I treat a side of zero or less as unlimited. This also gives the default its meaning without a separate on/off flag, and a negative number simply means no limit on that side.

The calculation starts from a scale of 1 and lowers it to the ratio of limit to actual size for each limited side. Taking the smaller ratio keeps the proportions and makes both sides fit. Because the scale starts at 1 and can only go down, a logo is never enlarged. If it stays at 1, the original size is returned and the image is saved by the same PNG call as now, so no redrawing happens when no limit applies.

Take a logo of 3000 by 1200 pixels and a limit of 300 by 150. At present the report carries all 3000 by 1200 pixels, and there is no way to ask for anything else. With the limit the ratios are 0.1 and 0.125, the smaller one wins, and the embedded PNG is 300 by 120. A logo of 200 by 80 under the same limit has ratios above 1, so it is embedded at 200 by 80, just as it is today. If only the height is limited to 150, the first logo comes out at 375 by 150.

Rounding needs care at the extreme. A strip of 4000 by 6 pixels with a width limit of 300 has a scale of 0.075, which makes its height 0.45 and rounds to zero. Bitmap refuses a zero dimension, so report generation would fail over an odd but legitimate image. I hold each computed side at one pixel or more, which gives 300 by 1 here. In the other direction, rounding cannot push a side past its limit, since the unrounded value is already no larger than a whole number of pixels.

For the drawing itself I use a 32-bit bitmap with an alpha channel, so a transparent logo stays transparent on a coloured header. High quality bicubic interpolation suits a strong reduction far better than the default mode. Bicubic sampling also reads beyond the edge of the source, which can leave a faint translucent border, so I set a mirrored wrap mode through ImageAttributes to make the edge pixels sample from the image itself. The interpolation and wrap types live in System.Drawing.Drawing2D, which means one more using directive.

Ownership matters too. The image passed to Generate belongs to the caller, who may well reuse it for the next report, so it must be neither altered nor disposed. Only the temporary bitmap is mine, and a using block releases it along with the Graphics and the attributes. The rewind of the memory stream stays necessary, because both ways of saving leave the position at the end; I only reword the comment there so that it names the method that now does the saving.

There is one limit to the promise. The setting bounds pixels, not bytes. A flat logo stored with a small palette could, after a slight reduction to 32-bit colour, compress to something no smaller than before. For the case that matters, a large image cut down to a fraction of its size, the saving is substantial. I describe the property in pixels for that reason.

A test should decode data.ReportLogo back into an image and check its dimensions: full size with no limit set, 300 by 120 for the example above, unchanged for the 200 by 80 logo, and 375 by 150 with only the height limited. The thin strip deserves its own case, since it is the one that would otherwise throw. It is also worth asserting that the caller's image still has its original size and can be used after Generate returns. A null logo still skips the whole block, whatever the limit is.

@@ -2,7 +2,8 @@
  * Renders a report file by serializing a ReportData object to XML and running it through an XSLT
  * stylesheet. Generate loads the stylesheet from the path given at construction, has Cultures
  * translate its texts, and then compiles it. It writes the current time and an optional PNG logo,
- * as a data URI, into the caller's data object. It serializes that object and passes any
+ * scaled down to MaxLogoSize if that is set, as a data URI, into the caller's data object. It
+ * serializes that object and passes any
  * ReportParams entries as stylesheet parameters, then writes the result to the output path.
  */
 namespace Lorletor.Reporting
@@ -14,6 +15,7 @@
     using System.Drawing;
     using System.IO;
     using System.Xml.Serialization;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using Lorletor.Utils;
 
@@ -32,11 +34,23 @@
     public class ReportGenerator
     {
         public readonly string XSLTPath;
+
+        /// <summary>
+        /// Largest size in pixels at which a logo is embedded. Larger logos are scaled down in
+        /// proportion, smaller ones are never enlarged. A side of zero or less is not limited, so
+        /// the default embeds every logo at its own size.
+        /// </summary>
+        public Size MaxLogoSize { get; set; }
+
         public ReportGenerator(string xsltPath)
         {
             XSLTPath = xsltPath;
         }
 
+        /// <summary>
+        /// Renders the report to outputPath. The logo may be null; if given, it is embedded within
+        /// MaxLogoSize, and the caller's image itself is neither changed nor disposed.
+        /// </summary>
         public void Generate(ReportData data, ReportParams parameters, Image reportLogo, string outputPath)
         {
             var xsl = new XmlDocument();
@@ -58,9 +72,9 @@
                 // Load image into memory stream
                 using (var rpl = new MemoryStream())
                 {
-                    reportLogo.Save(rpl, ImageFormat.Png);
+                    SaveLogo(reportLogo, rpl);
                     rpl.Flush();
-                    // Save leaves the position at the end of the stream, so without this rewind
+                    // SaveLogo leaves the position at the end of the stream, so without this rewind
                     // Read would copy nothing and the logo bytes would stay zero.
                     rpl.Position = 0;
                     //read to end
@@ -94,6 +108,51 @@
                 output.Close();
             }
         }
+
+        /// <summary>
+        /// Writes the logo to the stream as PNG, scaled down first if it exceeds MaxLogoSize.
+        /// </summary>
+        private void SaveLogo(Image logo, Stream target)
+        {
+            var size = FitLogoSize(logo.Size);
+            if (size == logo.Size)
+            {
+                logo.Save(target, ImageFormat.Png);
+                return;
+            }
+
+            // The alpha channel keeps transparent logos transparent.
+            using (var scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+            {
+                using (var graphics = Graphics.FromImage(scaled))
+                using (var attributes = new ImageAttributes())
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // Without mirroring, the interpolation blends the edges with empty pixels
+                    // outside the logo and leaves a translucent border.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(logo, new Rectangle(0, 0, size.Width, size.Height),
+                        0, 0, logo.Width, logo.Height, GraphicsUnit.Pixel, attributes);
+                }
+                scaled.Save(target, ImageFormat.Png);
+            }
+        }
+
+        private Size FitLogoSize(Size size)
+        {
+            double scale = 1.0;
+            if (MaxLogoSize.Width > 0)
+                scale = Math.Min(scale, (double)MaxLogoSize.Width / size.Width);
+            if (MaxLogoSize.Height > 0)
+                scale = Math.Min(scale, (double)MaxLogoSize.Height / size.Height);
+            if (scale >= 1.0)
+                return size;
+
+            // A very thin logo could round to a side of zero pixels, which Bitmap rejects.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
     }
 
 }
